In the line tool's thickness box, a typed thickness that is not a preset disappears from the list as soon as the text changes to something else. Anyone alternating between a custom width and a preset has to retype the number each time.

Keep the last five custom thicknesses listed among the presets, dropping the oldest beyond that. A thickness counts once its text is replaced by a different one, or once the tool settings are applied to a line. Half-typed numbers must not pile up. Typing a thickness that is still listed this way must select it. Presets behave as before.

The gallery mixes two kinds of entries: the presets in DEFAULT_THICKNESSES and whatever the user types into the editable box. The text handler treats the second kind as disposable. On each text change it parses the old text and passes the number to RemoveIfNonDefault, then parses the new text and, if AddIfNonDefault reports an insertion, selects the new number. So there is only ever room for the custom value that is in the box right now.

With whole values this is easy to see. Going from 19 to 20 keeps 19 and inserts and selects 20. Going from 20 to 21 removes 20 and inserts and selects 21. Somebody who draws with 20, switches to a preset and wants 20 back finds it gone and has to type it again. The cause is that the handler has no notion of a value having been worth keeping; it knows only the old and the new text.

I can't simply stop removing, because the removal does a useful job. If the text changes with each key, typing 120 passes through 1, 12 and 120, and 12 is inserted and selected on the way. Without the cleanup the list would fill with fragments such as 12 that nobody wanted. So the question is how to tell a finished number from one that is still being typed.

The two texts in the event give a workable answer. While typing goes on, one text is the beginning of the other: 12 grows into 120, or 120 shrinks to 12 on a backspace. When a value is replaced, by a pick or by typing over it, that is usually not so: 120 and 95 share no beginning. I therefore compare the texts, not the numbers. If one starts with the other, the old value gets today's treatment; otherwise it is finished and stays.

That test errs in one direction. Going from 30 straight to 3 looks like a backspace, and retyping 20 as 21 digit by digit passes through 2, so the earlier value is lost as it is now. A second, stronger signal helps here: ApplyToolSettings being handed a LineBitOverlay. A thickness that has been put on a line that way has been used whatever happens to the text later, so I keep it at that moment. When exactly the editor calls this method still has to be checked, but applying settings to a line is a fair meaning of use in any case.

I don't treat the gallery command as a sign of use, although it also applies a thickness. The handler sets SelectedValue for intermediate numbers too, and that probably runs the command, so 12 on the way to 120 would count as used and the fragments would be back.

The kept values need an order of their own, because the gallery is a list of numbers among the presets and says nothing about age. A small per-instance list, latest first, holds them, with a limit of five. Per instance fits because each view model owns its gallery. The value currently in the box is listed in the gallery but enters that list only once it is finished or used, so a custom value being typed can appear in addition to the five.

A separate gallery category for recent values is the obvious alternative. It would probably want a heading, and with it a localized text and something to relabel on a language change, whereas thickness items are plain numbers today. The handler also works on the first category only. Leaving the values where AddIfNonDefault already puts them is simpler, and the user finds 20 next to 19.

Keeping values breaks one assumption in the handler. Today it selects only what it has just inserted, which works for custom numbers because an old one is gone by the time it is typed again. Once 20 stays listed, typing it again inserts nothing, and the handler would leave the old selection in place. So the handler must also select a number that is among the recent ones. A typed preset still causes no selection from this handler, and neither does 0, which becomes 1 and is a preset.

Intermediate numbers can collide with kept ones. Suppose 20 is kept and the user types 205. At 20 the kept entry is selected; at 205 the texts say typing went on, and the present cleanup would throw 20 away. The cleanup therefore has to skip anything already in the recent list.

The limit needs care at one point. Say the recent list holds 24, 23, 22, 21 and 20, latest first, the box shows 26, and the user picks 20. Recording 26 makes six, and the oldest is precisely the 20 being chosen. Removing it from the collection at that moment could disturb the selection in the control. So the new value is exempt and 21 goes instead. When the new text is not a number the exempt value is 0, which is never kept, and the last entry simply goes.

Odd texts need to stay harmless. The new text may be null or empty, and StartsWith throws on null, so an empty text counts as typing still going on; clearing the box drops an unkept custom value as it does now. An old text such as 0 or -5 parses, but its number was never inserted, so only numbers actually present in the collection may be kept. Replacing 20 with letters now keeps 20, since that text was replaced too.

With these rules the sequence 1, 12, 120, 95 reads as follows. Today 12 is inserted and removed, 120 is inserted and then removed when 95 arrives, and only presets remain. With the new lines 12 still goes when 120 arrives, but 120 stays after 95 and heads the recent list. Going 19, 20, 21 in whole steps leaves both 20 and 21 listed, with 21 selected. The ribbon's combo box is built from MenuThicknessControlData and MenuThicknessGalleryData, and both keep their types and meaning.

Tests should drive TextChanged and look at the first category and SelectedValue. They should pin that 12 vanishes on the way to 120, that 120 survives a change to 95, that typing a kept 20 selects it, and that passing through a kept 20 to 205 leaves it listed. They should also cover a sixth kept value pushing out the oldest, the exemption for the value being chosen, a null new text, and ApplyToolSettings keeping a custom value for a line but nothing for another overlay type.

@@ -1,6 +1,7 @@
 /*
  * Holds the line tool's thickness settings: a gallery of preset thicknesses and an editable combo
- * box whose typed text adds custom entries. Picking a value runs the gallery command, which
+ * box whose typed text adds custom entries, the latest of which stay listed among the presets.
+ * Picking a value runs the gallery command, which
  * applies the thickness to the selected LineBitOverlay. ApplyToolSettings applies the current
  * selection to any overlay it is given.
  */
@@ -20,8 +21,8 @@
 	class LineToolViewModel : MaskEditorToolBaseViewModel
 	{
 		/// <summary>
-		/// Preset thicknesses; a typed value outside this table stays listed only until the text
-		/// moves on.
+		/// Preset thicknesses, which are always listed. A typed value outside this table outlasts its
+		/// text only as one of the recent custom thicknesses.
 		/// </summary>
 		static readonly int[] DEFAULT_THICKNESSES =
 		{
@@ -31,6 +32,17 @@
 			55, 59, 65, 69, 75, 
 			79, 85, 89, 95,
 		};
+
+		/// <summary>
+		/// Number of custom thicknesses that stay listed after the text has moved on.
+		/// </summary>
+		const int MAX_RECENT_THICKNESSES = 5;
+
+		/// <summary>
+		/// Custom thicknesses that stay listed, the latest first. A value that is still being typed
+		/// is in the gallery but not yet in here.
+		/// </summary>
+		readonly List<int> _recentThicknesses = new List<int>();
 
 		public readonly RibbonGalleryData<int> MenuThicknessGalleryData;
 		public readonly RibbonComboBoxData MenuThicknessControlData;
@@ -81,9 +93,11 @@
 		}
 
 		/// <summary>
-		/// Typing 20 over 19 keeps 19, then inserts and selects 20; typing 21 next removes 20 and
-		/// inserts and selects 21. Values below 1 become 1, which is already listed, so they select
-		/// nothing, and unparsable text is ignored.
+		/// A custom value whose text is replaced by a different one stays listed as a recent
+		/// thickness: going from 20 to 21 keeps 20, then inserts and selects 21. While typing goes
+		/// on, as from 12 to 120, the intermediate 12 is removed again unless it already is a recent
+		/// thickness. Typing a recent thickness selects it. Values below 1 become 1, which is a
+		/// preset, so they select nothing, and unparsable text selects nothing either.
 		/// </summary>
 		void ThicknessData_SelectedTextChanged(RibbonGalleryData<int> data, Stemmer.Cvb.PropertyValueChangedEventArgs<string> e)
 		{
@@ -91,13 +105,22 @@
 				return;
 			var collection = data.CategoryDataCollection[0].GalleryItemDataCollection;
 
+			var hasNewValue = int.TryParse(e.NewValue, out var newValue);
+			if (hasNewValue && newValue < 1)
+				newValue = 1;
+
 			if (int.TryParse(e.OldValue, out var oldValue))
-				RemoveIfNonDefault(oldValue, collection);
-			if (int.TryParse(e.NewValue, out var newValue))
-			{
-				if (newValue < 1)
-					newValue = 1;
-				if (AddIfNonDefault(newValue, collection))
+			{
+				if (!IsTypingContinued(e.OldValue, e.NewValue))
+					KeepAsRecent(oldValue, newValue, collection);
+				else if (!_recentThicknesses.Contains(oldValue))
+					RemoveIfNonDefault(oldValue, collection);
+			}
+
+			if (hasNewValue)
+			{
+				// A recent thickness is listed already, so nothing is added, but it must be selected.
+				if (AddIfNonDefault(newValue, collection) || _recentThicknesses.Contains(newValue))
 					data.SelectedValue = newValue;
 			}
 		}
@@ -106,6 +129,37 @@
 		{
 			if (!DEFAULT_THICKNESSES.Any(v => v == value))
 				collection.Remove(value);
+		}
+
+		/// <summary>
+		/// Tells a number that is still being typed or deleted from one that is replaced: in the
+		/// first case one text is the beginning of the other. A cleared text counts as typing, too.
+		/// </summary>
+		static bool IsTypingContinued(string oldText, string newText)
+		{
+			return string.IsNullOrEmpty(newText)
+				|| newText.StartsWith(oldText, StringComparison.Ordinal)
+				|| oldText.StartsWith(newText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Puts a listed custom thickness in front of the recent ones; presets and values that are
+		/// not listed are left alone. Beyond the limit the oldest recent thickness leaves the
+		/// gallery, but never the one given as nextValue, because that is being selected.
+		/// </summary>
+		void KeepAsRecent(int value, int nextValue, ObservableCollection<int> collection)
+		{
+			if (DEFAULT_THICKNESSES.Contains(value) || !collection.Contains(value))
+				return;
+
+			_recentThicknesses.Remove(value);
+			_recentThicknesses.Insert(0, value);
+			if (_recentThicknesses.Count <= MAX_RECENT_THICKNESSES)
+				return;
+
+			var oldest = _recentThicknesses.Last(v => v != nextValue);
+			_recentThicknesses.Remove(oldest);
+			collection.Remove(oldest);
 		}
 
 		bool AddIfNonDefault(int value, ObservableCollection<int> collection)
@@ -124,6 +178,10 @@
 
 			var thickness = MenuThicknessGalleryData.SelectedValue;
 			ApplyThickness(lineBitOverlay, thickness);
+
+			// A custom thickness that is used for a line stays listed, whatever is typed next.
+			if (lineBitOverlay != null)
+				KeepAsRecent(thickness, thickness, MenuThicknessGalleryData.CategoryDataCollection[0].GalleryItemDataCollection);
 		}
 
 		/// <summary>
